The function manager factory decides which required services it supports in three separate places: when a client is fetched, when it is initialized and when it is released. Supporting another service means repeating the same decision in each, and nothing keeps them in step. They have already drifted: releasing an unsupported service type fails with a text claiming the client could not be initialized, which misleads whoever reads it. Each supported required service should be described once, with all three operations following that description. The release failure should say that releasing failed and name the type. Everything else should behave as today.

The factory wires three required services into the function manager: data access, base subscription and function execution. Each has its own wrapper, held in its own field and created in the constructor with the shared connector. The knowledge of which service type belongs to which wrapper is not stored anywhere. It is spelled out as an if/else chain in GetRequiredClient, again in InitializeRequiredClient, and once more in ReleaseRequiredClient.

The cause of the awkwardness is that the wrappers have no common shape in this code. The client is called Client on one, BaseSubscriptionClient on the second and FunctionExecutionClient on the third, and each Initialize receives a differently cast server. So every operation branches on the type before it can do anything, and a fourth service would need a new branch in three methods besides its construction. Forgetting the release branch would compile and surface only at shutdown.

One effect of the copying is already present. The fallback in ReleaseRequiredClient passes DbC.Fail the sentence about a client that could not be initialized because of an invalid service server instance. No server is passed to that method at all. Somebody chasing a shutdown problem is sent to the start-up path by that text.

I want one object per required service that knows its service type, how to reach its client, how to bind a server and how to unbind it. A small private abstract class, RequiredServiceBinding, gives these a common shape, and three short sealed classes adapt the three wrappers. The constructor lists them in one array. The three overrides then look up a binding and call it, so the set of supported types is decided by that array alone.

Making the wrappers themselves share an interface would be tidier in principle, but they live elsewhere and their client properties have different names. Other code probably relies on those names, so I leave the wrappers alone and do the adapting here. A set of delegates per type is another option, but it needs three or four small methods per service scattered through the factory, which is not easier to follow than a class that keeps them together. Plain classes and an array also demand nothing new from the language version, which matters because the explicit delegate construction in the constructor suggests fairly old code.

For the lookup I choose a loop over the array, not a Hashtable. With three entries speed is irrelevant, and there is a behavioural reason too. GetRequiredClient does not check serviceType for null. Today a null matches none of the comparisons, the client stays null, and the Ensure check reports that the service type is not supported. A Hashtable would throw an ArgumentNullException on a null key before that check is reached, whereas comparing types with == simply finds nothing.

The comparison has to stay exact. The present chains test serviceType == typeof(...), so a type that merely derives from one of the interfaces is refused. FindRequiredServiceBinding makes the same equality test against the type stored in each binding. Searching by assignability would quietly widen what the factory accepts, and that is not wanted.

Initialization has a second check that must survive: the server object itself has to implement the requested interface. Today that is an is test per branch. The new code asks binding.ServiceType.IsInstanceOfType(server), which answers the same question for an interface type and also gives false for null. The failure text is assembled from the type's Name, so for IDataAccessServer it still reads "Invalid service server. It doesn't implement IDataAccessServer." The adapters keep the as cast when handing the server on, so even if a contract check were configured not to throw, the wrapper would receive the same null it receives now.

Take a release call with typeof(IDataAccessServer). Under the present lines the first branch matches and _dataAccessRequiredService.Release() runs. Under the new lines the first array entry matches and its Release calls the same method on the same wrapper. Now take typeof(string). Today all three comparisons fail and the text is "The required client could not be initialized because of invalid service server instance: String". Afterwards no binding is found and the text is "The required client could not be released because the service type is not supported: String".

GetRequiredClient with typeof(string) keeps its outcome: the local client stays null and Ensure fails with "The service type is not supported." The same check also fires when a supported wrapper returns a null client, because the binding's property is read at the time of the call and its result goes through the unchanged Ensure. I deliberately do not fetch clients in the constructor, since a wrapper may create or replace its client later; that would have to be checked before anyone tried to store it.

In the constructor the wrappers are still created in the order data access, base subscription, function execution, each with the connector. They become locals, because after construction the factory reaches them only through the bindings. The action layer still receives the three wrappers in its existing argument order, which differs slightly from the creation order, so I have to be careful not to rearrange it. The constructor's signature is untouched, so DTMBusinessObjectFactory, which creates this manager with itself, the host runtime information and the outgoing call adapter, needs no attention.

The field comment on the wrappers and the notes inside the three methods describe the chains, so they need to describe the bindings instead. The summary at the top of the file also deserves a sentence on where required services are listed, since that is the first thing a person adding one has to find. The fallback text in InitializeRequiredClient is imprecise as well, but it at least names the right operation, and I leave it as it stands to keep the visible difference to the one misleading message.

Tests should pin the mapping for all three types: fetching returns the client of the matching wrapper, initializing binds only that wrapper, and releasing unbinds only that one. A server of the wrong kind for a supported type should still fail with the interface name in the message. A null type passed to GetRequiredClient should still end in the unsupported-type check and not in an exception from the lookup. A type deriving from a supported interface should be refused by all three operations.

The last case to cover is the release text for an unsupported type, which is the only difference a caller can notice. If something matches on the old wording it will need adjusting; that is unlikely for a contract failure text, but it is worth a quick search. The remaining risk is mostly a wrong pairing in the adapters, such as a binding declaring one interface and casting to another, and the per-type tests catch exactly that.

@@ -7,6 +7,8 @@
  * signals executed through that connector, and the connector's Deactivated and Released events are
  * forwarded as this factory's own events. Provided function-execution servers are created on
  * request and registered under a server id, and all of them must be released before Dispose.
+ * The supported required services are listed once, as bindings created in the constructor; getting,
+ * initializing and releasing a required client all look up the service type in that list.
  */
 using System;
 using System.Collections;
@@ -48,14 +50,12 @@
         private readonly FunctionManagerActionLayer _actionLayer;
 
         /// <summary>
-        /// Required-service wrappers. Each is bound to the connector at construction but gets its
-        /// server only when InitializeRequiredClient is called for its service type, and is unbound
-        /// again by ReleaseRequiredClient.
-        /// </summary>
-        private readonly DataAccessRequiredService _dataAccessRequiredService;
-
-        private readonly FunctionExecutionRequiredService _functionExecutionRequiredService;
-        private readonly BaseSubscriptionRequiredService _baseSubscriptionRequiredService;
+        /// One binding per supported required service type, each holding the wrapper of that
+        /// service. A wrapper gets the connector at construction but its server only when
+        /// InitializeRequiredClient is called for its service type, and is unbound again by
+        /// ReleaseRequiredClient.
+        /// </summary>
+        private readonly RequiredServiceBinding[] _requiredServiceBindings;
         
 
         /// <summary>
@@ -94,9 +94,18 @@
             _functionManagerConnector.Released += new ManagerConnectorBase.ReleasedHandler(_FunctionManagerConnector_Released);
 
             _functionExecutionProvidedServices = new FunctionExecutionProvidedServiceCollection();
-            _dataAccessRequiredService = new DataAccessRequiredService(_functionManagerConnector);
-            _baseSubscriptionRequiredService = new BaseSubscriptionRequiredService(_functionManagerConnector);
-            _functionExecutionRequiredService = new FunctionExecutionRequiredService(_functionManagerConnector);
+            DataAccessRequiredService dataAccessRequiredService = new DataAccessRequiredService(_functionManagerConnector);
+            BaseSubscriptionRequiredService baseSubscriptionRequiredService = new BaseSubscriptionRequiredService(_functionManagerConnector);
+            FunctionExecutionRequiredService functionExecutionRequiredService = new FunctionExecutionRequiredService(_functionManagerConnector);
+
+            // The only list of supported required services. A service type without an entry here is
+            // rejected by GetRequiredClient, InitializeRequiredClient and ReleaseRequiredClient.
+            _requiredServiceBindings = new RequiredServiceBinding[]
+            {
+                new DataAccessBinding(dataAccessRequiredService),
+                new BaseSubscriptionBinding(baseSubscriptionRequiredService),
+                new FunctionExecutionBinding(functionExecutionRequiredService)
+            };
 
             // Receives the outgoing call adapter through the base property, which the base
             // constructor has already set from the constructor argument.
@@ -105,9 +114,9 @@
                 FdtOutgoingCallAdapter,
                 _functionManagerConnector,
                 _functionExecutionProvidedServices,
-                _baseSubscriptionRequiredService,
-                _dataAccessRequiredService, 
-                _functionExecutionRequiredService);
+                baseSubscriptionRequiredService,
+                dataAccessRequiredService,
+                functionExecutionRequiredService);
 
 
 
@@ -155,6 +164,30 @@
 
         #endregion
 
+        #region Required Service Lookup
+
+        /// <summary>
+        /// Finds the binding of a required service type.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <returns>The binding, or null if the service type is not supported.</returns>
+        private RequiredServiceBinding FindRequiredServiceBinding(Type serviceType)
+        {
+            // This is an exact type comparison, so a serviceType that only derives from or
+            // implements one of the supported interfaces is not matched. Null matches nothing.
+            foreach (RequiredServiceBinding binding in _requiredServiceBindings)
+            {
+                if (binding.ServiceType == serviceType)
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ManagerFactoryBase Overrides
 
         /// <summary>
@@ -165,23 +198,14 @@
         /// <returns></returns>
         protected internal sealed override IAbstractClient GetRequiredClient(string portName, System.Type serviceType)
         {
-            // Stays null for any service type other than the three below, which makes the Ensure
-            // check fail.
+            // Stays null for any service type without a binding, which makes the Ensure check
+            // fail.
             IAbstractClient requiredServiceClient = null;
 
-            // This is an exact type comparison, so a serviceType that only derives from or
-            // implements one of these interfaces is not matched.
-            if (serviceType == typeof(IDataAccessServer))
-            {
-                requiredServiceClient = _dataAccessRequiredService.Client;
-            }
-            else if (serviceType == typeof(IBaseSubscriptionServer))
-            {
-                requiredServiceClient = _baseSubscriptionRequiredService.BaseSubscriptionClient;
-            }
-            else if (serviceType == typeof(IFunctionExecutionServer))
-            {
-                requiredServiceClient = _functionExecutionRequiredService.FunctionExecutionClient;
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+            if (binding != null)
+            {
+                requiredServiceClient = binding.Client;
             }
 
             DbC.Ensure(this, requiredServiceClient != null, "The service type is not supported.");
@@ -200,24 +224,14 @@
             // type.
             DbC.RequireParameterNotNull(this, server, serviceType);
 
-            if (serviceType == typeof(IDataAccessServer))
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+            if (binding != null)
             {
                 // Besides matching the requested type, the server object itself must implement
                 // that interface before the wrapper is bound to it.
-                DbC.Require(this, server is IDataAccessServer, "Invalid service server. It doesn't implement IDataAccessServer.");
-                _dataAccessRequiredService.Initialize(server as IDataAccessServer);
-            }
-            else if (serviceType == typeof(IBaseSubscriptionServer))
-            {
-                DbC.Require(this, server is IBaseSubscriptionServer, "Invalid service server. It doesn't implement IBaseSubscriptionServer.");
-                _baseSubscriptionRequiredService.Initialize(server as IBaseSubscriptionServer);
-            }
-            else if (serviceType == typeof(IFunctionExecutionServer))
-            {
-                DbC.Require(this, server is IFunctionExecutionServer, "Invalid service server. It doesn't implement IFunctionExecutionServer.");
-                _functionExecutionRequiredService.Initialize(server as IFunctionExecutionServer);
-            }
-
+                DbC.Require(this, binding.ServiceType.IsInstanceOfType(server), "Invalid service server. It doesn't implement " + binding.ServiceType.Name + ".");
+                binding.Initialize(server);
+            }
             else
             {
                 // Any other service type is rejected through DbC.Fail, and no wrapper is touched.
@@ -234,23 +248,16 @@
         {
             DbC.RequireParameterNotNull(this, serviceType);
 
-            // Mirrors InitializeRequiredClient: the same three service types, each unbinding only
-            // its own wrapper.
-            if (serviceType == typeof(IDataAccessServer))
-            {
-                _dataAccessRequiredService.Release();
-            }
-            else if (serviceType == typeof(IBaseSubscriptionServer))
-            {
-                _baseSubscriptionRequiredService.Release();
-            }
-            else if (serviceType == typeof (IFunctionExecutionServer))
-            {
-                _functionExecutionRequiredService.Release();
+            // Mirrors InitializeRequiredClient: the same bindings are searched, and only the
+            // wrapper of the matching one is unbound.
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+            if (binding != null)
+            {
+                binding.Release();
             }
             else
             {
-                DbC.Fail(this, "The required client could not be initialized because of invalid service server instance: " + serviceType.Name);
+                DbC.Fail(this, "The required client could not be released because the service type is not supported: " + serviceType.Name);
             }
         }
 
@@ -376,6 +383,122 @@
 
         #endregion Activate, DeactivateRequest, Initialize, Release Overrides
 
+        #region Required Service Bindings
+
+        /// <summary>
+        /// Ties a required service type to its wrapper and gives the differently shaped wrappers
+        /// one common form.
+        /// </summary>
+        private abstract class RequiredServiceBinding
+        {
+            private readonly Type _serviceType;
+
+            protected RequiredServiceBinding(Type serviceType)
+            {
+                _serviceType = serviceType;
+            }
+
+            /// <summary>
+            /// Gets the server interface under which the module asks for this service.
+            /// </summary>
+            public Type ServiceType
+            {
+                get { return _serviceType; }
+            }
+
+            /// <summary>
+            /// Gets the client of the wrapper. It is read from the wrapper on every call.
+            /// </summary>
+            public abstract IAbstractClient Client { get; }
+
+            /// <summary>
+            /// Binds the wrapper to the server, which must implement ServiceType.
+            /// </summary>
+            public abstract void Initialize(IAbstractServer server);
+
+            /// <summary>
+            /// Unbinds the wrapper from its server.
+            /// </summary>
+            public abstract void Release();
+        }
+
+        private sealed class DataAccessBinding : RequiredServiceBinding
+        {
+            private readonly DataAccessRequiredService _service;
+
+            public DataAccessBinding(DataAccessRequiredService service) : base(typeof(IDataAccessServer))
+            {
+                _service = service;
+            }
+
+            public override IAbstractClient Client
+            {
+                get { return _service.Client; }
+            }
+
+            public override void Initialize(IAbstractServer server)
+            {
+                _service.Initialize(server as IDataAccessServer);
+            }
+
+            public override void Release()
+            {
+                _service.Release();
+            }
+        }
+
+        private sealed class BaseSubscriptionBinding : RequiredServiceBinding
+        {
+            private readonly BaseSubscriptionRequiredService _service;
+
+            public BaseSubscriptionBinding(BaseSubscriptionRequiredService service) : base(typeof(IBaseSubscriptionServer))
+            {
+                _service = service;
+            }
+
+            public override IAbstractClient Client
+            {
+                get { return _service.BaseSubscriptionClient; }
+            }
+
+            public override void Initialize(IAbstractServer server)
+            {
+                _service.Initialize(server as IBaseSubscriptionServer);
+            }
+
+            public override void Release()
+            {
+                _service.Release();
+            }
+        }
+
+        private sealed class FunctionExecutionBinding : RequiredServiceBinding
+        {
+            private readonly FunctionExecutionRequiredService _service;
+
+            public FunctionExecutionBinding(FunctionExecutionRequiredService service) : base(typeof(IFunctionExecutionServer))
+            {
+                _service = service;
+            }
+
+            public override IAbstractClient Client
+            {
+                get { return _service.FunctionExecutionClient; }
+            }
+
+            public override void Initialize(IAbstractServer server)
+            {
+                _service.Initialize(server as IFunctionExecutionServer);
+            }
+
+            public override void Release()
+            {
+                _service.Release();
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Forwards the connector's event to subscribers of this factory's Deactivated event;
